The help pointer for this level assumes exactly four dragged items. The done flags are fixed at four and the completion check names indexes 0 to 3. With a different number of items, the level either throws or never finishes. With three items, the next actions are never enabled.

The pointer loop also never ends. Once every item is done it keeps blinking over the last spot, even though the next help is already showing.

Completion should follow however many items are assigned. When everything is done, the pointer should stop for good, and it should be able to start again if help is asked for later.

Today `_done` is a `bool[4]`. `ShowHelp` walks `item` by `item.Length` and reads `_done[i]`. `CheckDone` decides completion with four hard-coded tests, `!_done[0] || !_done[1] || !_done[2] || !_done[3]`. The doc comment on `_done` admits the coupling: `item` must hold no more than four objects. That limit is enforced nowhere; it is just a promise.

The two sizes therefore disagree whenever `item` is not exactly four long.

With five items, once the first four are done, the next `ShowHelp` reaches `_done[4]` and throws an `IndexOutOfRangeException`.

With three items, `CheckDone(0)`, `CheckDone(1)` and `CheckDone(2)` set the first three flags, but `_done[3]` stays false. `CheckDone` keeps calling `ShowHelp`, which finds nothing unfinished among three items and does nothing. The colliders in `nextAction` and `nextHelp` are never enabled, so the level is stuck.

The second weakness is the loop itself. The first `ShowHelp` call starts `_endMoveDown`, which Invokes `MoveDown`, which Invokes `_endMoveDown`, and so on forever. Nothing ever cancels it, and `isOne` is never cleared.

Take four items finished in order 0, 1, 2, 3. The last `ShowHelp` runs from `CheckDone(2)`. It leaves `isHold` true and `pos` at item 3's local position. After `CheckDone(3)`, the else branch enables the next actions, but `MoveDown` keeps re-enabling the sprite and tweening it down from item 3 every 1.1 seconds. The pointer therefore keeps pointing at something already done, while the next help is also visible.

I want the done flags to follow `item`. A fixed-size array set up in `Start` is tempting, but callers may fill `item` after the component starts. In the level tests, for example, the object is built and `item` assigned in a setup lambda, so I cannot rely on ordering.

Instead I make `_done` lazy. A private `Done` property builds the array the first time it is needed, and rebuilds it if `item.Length` has changed. When rebuilding it copies over whatever flags still fit, so a resize does not forget finished items. A separate `AllDone` walks every flag, and the four hard-coded tests in `CheckDone` go away. `CheckDone` still throws on an index outside `item`, as it does today for an index outside four; I keep that rather than silently ignoring a bad `stt`.

For the loop, I add a private `StopHelp`. It cancels both pending Invokes by name, stops any running iTween on `helpItem`, hides the sprite, and clears `isHold`. It also resets `isOne`, so a later `ShowHelp` with unfinished items can start the loop again. The existing comment about `isOne` becomes "a running loop", which now matches what the flag does.

`CheckDone` calls `StopHelp` before enabling the next actions. `ShowHelp` also calls it when its scan finds no unfinished item; the early `break` becomes a `return` so that path is reached only when everything is done. That changes one observable thing: calling `ShowHelp` when all items are done now stops and hides the pointer, where before it was a no-op that left any running loop alone. I think that is the right behaviour, since there is nothing to point at.

I could instead stop the loop by checking `AllDone` inside `MoveDown`. That would still leave one more tween in flight and keep `isOne` stuck, so cancelling explicitly is cleaner.

Now the new behaviour on the earlier cases.

With three items, `CheckDone(2)` finds all three flags true. `StopHelp` runs, every `nextAction` collider is enabled, and `nextHelp` is activated.

With five items, `ShowHelp` reads `done[4]` safely and points at the fifth item until it is done.

With four items finished 0, 1, 2, 3, the result matches today for the colliders and `nextHelp`, but the pointer is hidden and no further `MoveDown` or `_endMoveDown` fires.

An empty `item` makes `AllDone` true and `ShowHelp` simply stops the help. That is harmless.

`HideHelp` keeps its meaning: it only hides the pointer and clears `isHold`, and the loop keeps running so a later `ShowHelp` can make it visible again. The existing call sites still compile against the same public methods with the same signatures.

The file header describes "four dragged items" and "once all four are done" and calls the loop endless, so it has to be rewritten to match. The `_done` doc comment changes the same way.

A test should cover three things. First, with three entries in `item`, three `CheckDone` calls enable every `nextAction` collider. Second, with five entries, `ShowHelp` does not throw after four are done. Third, after the final `CheckDone`, the `helpItem` sprite renderer is disabled and stays disabled past a couple of loop periods.

@@ -1,9 +1,9 @@
 /*
- * Tracks which of four dragged items are done and loops a help pointer toward the first unfinished
- * one. ShowHelp picks that item's position, and its first call starts an endless Invoke loop that
- * alternates _endMoveDown and MoveDown. HideHelp and isHold only decide whether the pointer is
- * visible. CheckDone marks an item and, once all four are done, enables every next action collider
- * and the next help.
+ * Tracks which of the dragged items in item are done and loops a help pointer toward the first
+ * unfinished one. ShowHelp picks that item's position, and its first call starts an Invoke loop that
+ * alternates _endMoveDown and MoveDown; once every item is done the loop is cancelled and the pointer
+ * hidden. HideHelp and isHold only decide whether the pointer is visible. CheckDone marks an item and,
+ * once all of them are done, enables every next action collider and the next help.
  */
 using UnityEngine;
 
@@ -14,10 +14,10 @@
     public GameObject nextHelp;
     public static Lv8_GMVutDo ins;
     /// <summary>
-    /// This array is fixed at four entries, matching the four checks in CheckDone, so ShowHelp
-    /// needs item to hold no more than four objects.
+    /// One flag per entry of item. It is built on first use through Done, so item may be
+    /// filled in after Start, and it follows item if its length changes.
     /// </summary>
-    bool[] _done = new bool[4];
+    bool[] _done;
     bool isHold = true;
     bool isOne;
 	// Use this for initialization
@@ -25,29 +25,74 @@
         ins = this;
 	}
 
+    bool[] Done
+    {
+        get
+        {
+            if (_done == null || _done.Length != item.Length)
+            {
+                bool[] old = _done;
+                _done = new bool[item.Length];
+                if (old != null)
+                {
+                    for (int i = 0; i < old.Length && i < _done.Length; i++)
+                    {
+                        _done[i] = old[i];
+                    }
+                }
+            }
+            return _done;
+        }
+    }
+
+    bool AllDone()
+    {
+        bool[] done = Done;
+        for (int i = 0; i < done.Length; i++)
+        {
+            if (!done[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 
     public void HideHelp()
     {
         helpItem.GetComponent<SpriteRenderer>().enabled = false;
         isHold = false;
     }
+    void StopHelp()
+    {
+        CancelInvoke("MoveDown");
+        CancelInvoke("_endMoveDown");
+        iTween.Stop(helpItem);
+        helpItem.GetComponent<SpriteRenderer>().enabled = false;
+        isHold = false;
+        isOne = false;
+    }
     public void ShowHelp()
     {
+        bool[] done = Done;
         for (int i=0;i<item.Length;i++)
         {
-            if(!_done[i])
+            if(!done[i])
             {
                 isHold = true;
                 pos = item[i].transform.localPosition;
-                // isOne keeps the loop from being started twice; later calls only update pos.
+                // isOne keeps a running loop from being started twice; later calls only update pos.
                 if(!isOne)
                 {
                     isOne = true;
                     _endMoveDown();
                 }
-                break;
+                return;
             }
         }
+        // Every item is done: there is nothing left to point at.
+        StopHelp();
         
     }
 
@@ -69,13 +114,14 @@
     }
     public void CheckDone(int i)
     {
-        _done[i] = true;
-        if(!_done[0] || !_done[1] || !_done[2] || !_done[3])
+        Done[i] = true;
+        if(!AllDone())
         {
             ShowHelp();
         }
         else
         {
+            StopHelp();
             for (int j = 0; j < nextAction.Length; j++)
             {
                 nextAction[j].GetComponent<Collider2D>().enabled = true;
